Passing an empty `Int32Rect` to `WICBitmap.Lock` or `WICBitmapSource.CopyPixels` should mean the whole bitmap, as it does in WPF's own `BitmapSource.CopyPixels`. Today the empty rectangle goes to WIC as a region zero pixels wide and high, so a caller following the WPF convention cannot reach the pixels it asked for, and one that ignores the result may not notice. Make both calls treat an empty rectangle as the entire bitmap. Rectangles that are not empty, the method signatures and the returned HRESULTs must keep working as they do now, and the comments should state the rule.

`Lock` and `CopyPixels` are both bare externs that take `ref Int32Rect`. Whatever the caller holds is handed to the WIC proxy as a pointer to four integers. For a default `Int32Rect` that pointer leads to 0, 0, 0, 0, which WIC reads as a region at the origin with no width and no height. It has no reason to read it as "everything".

WPF gives the same value another meaning. `BitmapSource.CopyPixels` accepts `Int32Rect.Empty` as a request for the full image, and these methods use WPF's own rectangle type, so a caller can fairly expect the same here. WIC does have a way to ask for the full bitmap, but it is a null rectangle pointer, and a `ref Int32Rect` argument gives an ordinary caller no natural way to send one. The cause is therefore a gap between two conventions, and the declarations are where they meet.

Take a 100 by 50 bitmap at 32 bits per pixel, with `CopyPixels` called with an empty rectangle, a `cbStride` of 400 and a `cbBufferSize` of 20000. At present WIC gets a pointer to a 0 by 0 region, so the call probably returns a failure code, and at best it succeeds without copying a pixel. With the translation in place WIC gets a null pointer, and the arguments describe exactly the 50 rows of 400 bytes that make up the image. `Lock` behaves alike: the empty rectangle now asks for the whole bitmap, so the lock handle covers all of it.

A real region must not be affected. For X 10, Y 10, width 20 and height 5, `IsEmpty` is false, and the same rectangle goes by reference to the same export with the same stride, size and buffer. The HRESULT comes straight back in both branches, so the rule that callers check an int and nothing throws still holds. The program's `WICBitmap` wrapper compares the result of `Lock` with zero, and that comparison keeps its meaning.

I test `IsEmpty` and not "has no area". `IsEmpty` is true only when all four fields are zero, which is the value WPF uses as its marker. A rectangle such as 10, 10, 0, 0 is more likely a selection that collapsed or a calculation that went wrong, and widening it to the full bitmap would hide that mistake, or worse, open a write lock over pixels nobody meant to touch. Such rectangles, and negative ones, continue to reach WIC unchanged, and WIC decides what to return.

One alternative is to fill in the size by calling `GetSize` first and building a full rectangle. That costs an extra native call, brings a second HRESULT to combine with the first, and works out something WIC already knows. Another is to have each caller expand the rectangle itself, but then the rule has to be repeated at every call, and one of the program's `Lock` calls discards the result, so a forgotten expansion there would pass in silence. Translating at the boundary keeps the rule in one place per method.

To send the null pointer I need a second managed signature for each export, with the rectangle as `nint`. Pointer arguments are already typed that way here, `pvPixels` being one, so this needs no unsafe code and no new import. The public `Lock` and `CopyPixels` become ordinary static methods with the same names, parameter types, `ref` and `out` modifiers and return type, so existing calls compile as they are. The externs become private, since choosing between them is the whole job of the public methods.

The comments have to carry the rule as well, because nothing in the signature reveals it. For `CopyPixels` I also want to say that the stride and buffer must then fit the full bitmap: someone who sized a buffer for a small region and passes an empty rectangle should expect WIC to judge that buffer against the whole image. The caller's rectangle is not written to, so it is still empty afterwards. Any code that works out a width or height from it after a successful lock would get zero, and the wrappers around `Lock` should be checked for that.

A test should create a small bitmap with distinct pixel values and copy it twice, once with an empty rectangle and once with 0, 0 and the full size, then require both results to be zero and the buffers to match. A `Lock` test should do the same and compare stride and buffer size. A third case should copy an inner region and confirm that only its pixels arrive, which pins the unchanged path. For 10, 10, 0, 0 I would assert only that the buffer is not filled with the full image.

@@ -4,6 +4,9 @@
  * Each call returns a COM HRESULT as int instead of throwing, so callers must check it. Direct
  * pixel access goes through Lock on a bitmap, then GetDataPointer and GetStride on the returned
  * lock handle.
+ *
+ * An empty Int32Rect given to Lock or CopyPixels means the whole bitmap, as it does in WPF. WIC
+ * expects a null rectangle pointer for that, so those two methods translate it before the call.
  */
 using Calretec.Imaging;
 using System;
@@ -19,15 +22,31 @@
         public static class WICBitmap
         {
             /// <summary>
-            /// prcLock selects the region to lock; LockFlags values 1 and 2 match WIC's read and
-            /// write lock flags and are passed through unchanged.
+            /// prcLock selects the region to lock, or the whole bitmap when it is empty; LockFlags
+            /// values 1 and 2 match WIC's read and write lock flags and are passed through unchanged.
             /// </summary>
-            [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmap_Lock_Proxy")]
-            public static extern int Lock(SafeHandle THIS_PTR, ref Int32Rect prcLock, LockFlags flags, out SafeMILHandle ppILock);
+            public static int Lock(SafeHandle THIS_PTR, ref Int32Rect prcLock, LockFlags flags, out SafeMILHandle ppILock)
+            {
+                if (prcLock.IsEmpty)
+                {
+                    return LockWhole(THIS_PTR, 0, flags, out ppILock);
+                }
+
+                return LockRegion(THIS_PTR, ref prcLock, flags, out ppILock);
+            }
             [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmap_SetPalette_Proxy")]
             public static extern int SetPalette(SafeHandle THIS_PTR, SafeHandle pIPalette);
             [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmap_SetResolution_Proxy")]
             public static extern int SetResolution(SafeHandle THIS_PTR, double dpiX, double dpiY);
+
+            /// <summary>
+            /// Both bind the same export; LockWhole takes the rectangle as a raw pointer so that
+            /// it can be null.
+            /// </summary>
+            [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmap_Lock_Proxy")]
+            private static extern int LockRegion(SafeHandle THIS_PTR, ref Int32Rect prcLock, LockFlags flags, out SafeMILHandle ppILock);
+            [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmap_Lock_Proxy")]
+            private static extern int LockWhole(SafeHandle THIS_PTR, nint prcLock, LockFlags flags, out SafeMILHandle ppILock);
         }
 
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -51,9 +70,18 @@
             /// <summary>
             /// cbStride is the byte length of one destination row and cbBufferSize the size of
             /// pvPixels; a 100-pixel row at 32 bits per pixel needs a stride of at least 400.
+            /// An empty prc copies the whole bitmap, so stride and buffer must then fit all of it.
             /// </summary>
-            [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmapSource_CopyPixels_Proxy")]
-            public static extern int CopyPixels(SafeHandle THIS_PTR, ref Int32Rect prc, uint cbStride, uint cbBufferSize, nint pvPixels);
+            public static int CopyPixels(SafeHandle THIS_PTR, ref Int32Rect prc, uint cbStride, uint cbBufferSize, nint pvPixels)
+            {
+                if (prc.IsEmpty)
+                {
+                    return CopyPixelsWhole(THIS_PTR, 0, cbStride, cbBufferSize, pvPixels);
+                }
+
+                return CopyPixelsRegion(THIS_PTR, ref prc, cbStride, cbBufferSize, pvPixels);
+            }
+
             /// <summary>
             /// The format comes back as a WIC pixel format GUID, not a WPF PixelFormat.
             /// </summary>
@@ -63,6 +91,15 @@
             public static extern int GetResolution(SafeHandle THIS_PTR, out double pDpiX, out double pDpiY);
             [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmapSource_GetSize_Proxy")]
             public static extern int GetSize(SafeHandle THIS_PTR, out uint puiWidth, out uint puiHeight);
+
+            /// <summary>
+            /// Both bind the same export; CopyPixelsWhole takes the rectangle as a raw pointer so
+            /// that it can be null.
+            /// </summary>
+            [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmapSource_CopyPixels_Proxy")]
+            private static extern int CopyPixelsRegion(SafeHandle THIS_PTR, ref Int32Rect prc, uint cbStride, uint cbBufferSize, nint pvPixels);
+            [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmapSource_CopyPixels_Proxy")]
+            private static extern int CopyPixelsWhole(SafeHandle THIS_PTR, nint prc, uint cbStride, uint cbBufferSize, nint pvPixels);
         }
 
         /// <summary>
